When the info panel does not react as expected, nothing records why. A failed attempt to open the dashboard is swallowed, a failure while reading the folder cache disappears with a task nobody awaits, and a failed sign-out is not recorded by the panel. Status refreshes that are skipped, find no cache or arrive without a current folder are equally silent, as is a more-menu tap on the wrong page. Each of these cases should leave a trace message that states the reason, with exception details for failures. What the user sees and which exceptions propagate must stay the same.

The panel has several points where it decides to do nothing, and none of them leaves any evidence. If the status labels look stale or a button seems dead, the code offers at least six explanations and no way to tell them apart. I want each of those exits to state its reason, without changing what the panel does.

The clearest gap is in ProcessButtonTapped. When SyncManager.IsUserSyncCan is false, it calls Device.OpenUri inside a try whose handler is an empty catch (Exception). Suppose OpenUri throws an InvalidOperationException: today the tap has no visible effect and the exception is gone. With the new handler the tap still has no visible effect, but an error message starting with "InfoPanelView: Opening the dashboard failed" is written, followed by the exception with its type and stack trace. I keep swallowing the exception, because letting it escape from a tap handler would turn a harmless failure into a possible crash. The comment above that branch says the exception is ignored, so it has to be reworded.

The second gap is less obvious. UpdateFolderSyncStatus calls UpdateStatusInfoAsync and drops the returned task, as its own comment admits. If CacheApp.Cache.GetFolderCache throws inside Task.Run, the exception is stored in a task that nobody looks at, and the labels simply keep their old text. I catch inside the lambda, log, and rethrow with a bare throw. The task therefore still ends up faulted exactly as it does now, and any handler for unobserved task exceptions elsewhere in the program would still see it.

I considered awaiting the task in UpdateFolderSyncStatus instead. That method returns void and takes a SyncUpdatedData, so it is probably used as an event handler, and it would have to become async void. An exception from the cache read would then be raised outside any task, which could end the process. That is a behaviour change and not a diagnostic, so the catch belongs inside the background work.

A null result from GetFolderCache is a separate case from a failure. Today the if simply does not run and the labels keep whatever they showed before. I add an else that says no cache was found for the current folder. This matters because a stale label caused by a missing cache and one caused by an exception look identical on screen, yet they lead to different places in the code.

UpdateFolderSyncStatus folds two reasons for returning into one condition: there is no current folder, or the event names a different folder. Take a current folder with Base64EntryId "A" and an event whose Folder has Base64EntryId "B". The present condition is true and the method returns silently. After the change it still returns, but first writes "InfoPanelView: Status refresh skipped: the event is for folder B, the current folder is A". If the event also names "A", or if updatedData or its Folder is null, neither exit applies and the refresh starts as before.

To log the two reasons separately I split the condition into two checks in the same order. I also read CurrentApp.FolderCurrent once into a local. The present condition reads it for the null check and again for the comparison, and the message would add a third read. If another thread cleared the folder between those reads, the logging itself could cause a NullReferenceException. With the local, the check, the comparison and the message all speak about the same folder.

I leave the folder identifier out of the messages written from the background lambda. UpdateFolderSyncStatus already reads Base64EntryId on the calling thread, so using it there adds no new kind of access. Reading it inside Task.Run would be new in this method, and if folder objects are bound to a thread, which I would have to check, a log statement could break a working refresh. The background messages therefore say "the current folder" and nothing more specific.

UpdateStatusInfo has its own early return, because its body is posted to the main thread and the folder may be gone by then. The contact list view also calls this method directly with a folder cache, so the message cannot claim that the folder was cleared in between. It only says that the update was dropped because there was no current folder on the main thread. The signature and the point at which it returns are unchanged for that caller.

The remaining two places are user actions. The more-menu handler does nothing unless App.CurrentPage is a FolderDataPage, so the new else branch logs the type name of the actual page, or "no page" when there is none. SignOutButton_Clicked awaits CurrentApp.SignOut without recording anything itself. I log the exception there and rethrow it, since the command that runs the method probably decides what happens to a failure, and swallowing it would make a failed sign-out look like a completed one.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Two small private static helpers add the class name as a prefix: one writes information messages for the silent exits, the other writes errors together with the exception. The trace calls are compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it. The messages contain folder identifiers, a page type name or exception text, and I deliberately add no user data of my own.

A test should attach a TraceListener and pin down both the message and the unchanged outcome. An event for folder "B" with current folder "A" should give the skip message and no cache read, while an event for "A" should give no skip message. A cache that throws should give an error entry containing the exception. A SignOut that throws should be logged once and still surface the same exception from the awaited method, because the rethrow is the part most easily lost in later cleanup.

@@ -88,10 +88,15 @@
             var syncOptionsTgr = new TapGestureRecognizer();
             syncOptionsTgr.Tapped += (sender, e) =>
             {
-                // Only a FolderDataPage can show the menu; on any other page the tap does nothing.
+                // Only a FolderDataPage can show the menu; on any other page the tap is only logged.
                 if (App.CurrentPage is FolderDataPage)
                 {
                     ((FolderDataPage)App.CurrentPage).ShowDisplayAlerts(moreMenuCtnr);
+                }
+                else
+                {
+                    var pageName = App.CurrentPage?.GetType().Name ?? "no page";
+                    LogInfo($"More menu tap ignored: the current page is {pageName}");
                 }
                 
 
@@ -195,8 +200,19 @@
         /// </summary>
         private void UpdateFolderSyncStatus(SyncUpdatedData updatedData)
         {
-            if (CurrentApp.FolderCurrent == null
-                || (updatedData != null && updatedData.Folder != null && CurrentApp.FolderCurrent.Base64EntryId != updatedData.Folder.Base64EntryId)) return;
+            // Read once, so that the checks and the log message refer to the same folder.
+            var currentFolder = CurrentApp.FolderCurrent;
+            if (currentFolder == null)
+            {
+                LogInfo("Status refresh skipped: there is no current folder");
+                return;
+            }
+
+            if (updatedData != null && updatedData.Folder != null && currentFolder.Base64EntryId != updatedData.Folder.Base64EntryId)
+            {
+                LogInfo($"Status refresh skipped: the event is for folder {updatedData.Folder.Base64EntryId}, the current folder is {currentFolder.Base64EntryId}");
+                return;
+            }
 
             // The returned task is not awaited, so this method returns before the cache is read.
             UpdateStatusInfoAsync();
@@ -206,14 +222,27 @@
 
         /// <summary>
         /// Task.Run keeps GetFolderCache off the calling thread. A null cache leaves the labels
-        /// unchanged.
+        /// unchanged and is logged. The task is not awaited, so a failure is logged here before it
+        /// is rethrown.
         /// </summary>
         private Task UpdateStatusInfoAsync() => Task.Run(() =>
         {
-            var folderCache = CacheApp.Cache.GetFolderCache(CurrentApp.FolderCurrent);
-            if (folderCache != null)
-            {
-                UpdateStatusInfo(folderCache);
+            try
+            {
+                var folderCache = CacheApp.Cache.GetFolderCache(CurrentApp.FolderCurrent);
+                if (folderCache != null)
+                {
+                    UpdateStatusInfo(folderCache);
+                }
+                else
+                {
+                    LogInfo("Status refresh skipped: no cache was found for the current folder");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Refreshing the status from the folder cache failed", ex);
+                throw;
             }
         });
 
@@ -223,7 +252,11 @@
         /// </summary>
         public void UpdateStatusInfo(FolderCache folderCache) => Device.BeginInvokeOnMainThread(() =>
         {
-            if (CurrentApp.FolderCurrent == null) return;
+            if (CurrentApp.FolderCurrent == null)
+            {
+                LogInfo("Status update dropped: there is no current folder on the main thread");
+                return;
+            }
 
             if (CacheApp.Cache.IsLoadingFolderCache(CurrentApp.FolderCurrent))
             {
@@ -320,7 +353,7 @@
 
 
             // Starts a sync when user sync is allowed; otherwise it opens the dashboard, and any
-            // exception from opening it is ignored.
+            // exception from opening it is logged but not passed on.
             if (SyncManager.IsUserSyncCan)
             {
                 SyncManager.SyncStartCommand.Execute(null);
@@ -331,7 +364,10 @@
                 {
                     Device.OpenUri(new Uri("https://dashboard.syncservice.example"));
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    LogError("Opening the dashboard failed", ex);
+                }
             }
         }
 
@@ -343,7 +379,31 @@
         private async Task SignOutButton_Clicked()
         {
 
-            await CurrentApp.SignOut();
+            try
+            {
+                await CurrentApp.SignOut();
+            }
+            catch (Exception ex)
+            {
+                LogError("Sign-out failed", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records why the panel did nothing in a case that is not an error.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(InfoPanelView)}: {message}");
+        }
+
+        /// <summary>
+        /// Writes the whole exception, including its type and stack trace.
+        /// </summary>
+        private static void LogError(string message, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"{nameof(InfoPanelView)}: {message}: {exception}");
         }
 
         private static IInfoPanelViewDelegate InfoPanelViewDelegateFactory()
